While a medal shop event runs, the shop page shows a section of event medals, but that section is fixed at the moment it is set up. If the event ends or begins while the player stays on the home scene, refreshing the page's event info neither hides the section nor brings it up, and setting it up a second time lists every medal again. We want a refresh to open or close the section with the event, once the page has been set up, and a repeated set-up to show each medal once, so players see accurate holdings.

The event section's visibility is decided in exactly one place, the SetActive call inside SetEventMedalPossesionPanel. It is true when the current event infos are non-null and MedalShopEventInPublishing holds. RefreshEventMedalShopInfo never asks that question again. It collects the active EventMedalPossesionView components and tells each one to refresh itself, so it can update what is already there but cannot open or close anything.

The home scene view holds this page and calls both methods, so the natural place for the missing behaviour is the refresh that already exists. That way the caller needs no new call. I want the refresh to compare what the section shows with what the cache says about the event, and to run the set-up again only when the two disagree. If they agree, it does what it does today.

The set-up is not ready to be run twice, though. It creates one view under the panel for each event info and leaves existing children alone. Take two event infos: the first call gives two entries, and a second call while the event is still running gives four. Under the new lines the second call first discards the two earlier entries and then creates two, so the panel ends with two. This has to be fixed together with the refresh, because an event that closes and later reopens would otherwise pile new entries on top of the old hidden ones.

Now take a page that was set up during publishing, with the event ending afterwards. Today activeSelf stays true through a refresh, and the two entries are merely told to refresh. With the change, activeSelf is true while the event check gives false, so the set-up runs again, SetActive receives false, and the section disappears. The opposite case works the same way: a section that was hidden at set-up has activeSelf false, the check turns true, and the refresh builds the entries. I let the refresh continue into its existing loop afterwards, so freshly built entries get the same update call as any others, and a hidden section simply yields no active views.

Discarding entries needs some care in Unity. Destroy takes effect only at the end of the frame, so an entry that is merely destroyed would still be a child of the panel when the layout is redone, and would probably take up a slot. I therefore detach each one from the panel before destroying it. Detaching has a trap of its own: if the page itself is inactive at that moment, an entry moved to the scene root would become active for the rest of the frame. Switching it off first avoids that. The lookup for old entries includes inactive ones for the same reason, since the default search would miss them while the page is hidden. Only objects carrying EventMedalPossesionView are discarded, so any other child of the panel stays.

I considered re-evaluating the section in OnEnable, which would catch changes each time the page appears. Unity objects to hierarchy changes while a parent is being activated, and this work both creates and detaches children, so I would rather keep it in methods the scene calls explicitly. I also considered rebuilding on every refresh. That would be simpler to state, but it would throw away and recreate views for what is normally just a change of numbers.

A refresh that arrives before any set-up must stay harmless. At that point activeSelf reflects only how the section was saved in the scene, and comparing it with the event state could build a panel nobody has asked for. A small flag, raised by the set-up, guards against this: until it is raised, the refresh only visits active entries, as now. The event condition itself moves into one helper used by both methods, so they cannot drift apart. It takes the infos that the caller has already read, which means the set-up still tests the very value it goes on to iterate over.

One case stays with the caller. If one set of events gives way to another with no gap in publishing, the section is shown before and after, so the refresh sees no difference and keeps the present entries. Calling SetEventMedalPossesionPanel again now handles that correctly, because it rebuilds from the current infos. Detecting it inside the refresh would need a reliable identity for an event info, and I would have to check that type before leaning on one.

A test should pin down four things: two set-ups in a row leave one entry per event info; a refresh after the event ends leaves the section inactive; a refresh after it begins shows one entry per info; and a refresh before any set-up leaves the section's active state untouched. Running the first of these with the page inactive as well would cover the lookup of inactive entries.

@@ -2,7 +2,8 @@
  * Shop page that shows the player's medal holdings and, while a medal shop event runs, a panel of
  * event medals. Medal counts and icons come from the cached game config and the view cache each
  * time the page is enabled. The event panel is built only when SetEventMedalPossesionPanel is
- * called, and its entries are updated later through RefreshEventMedalShopInfo.
+ * called, and each further call rebuilds it. RefreshEventMedalShopInfo later updates its entries,
+ * and opens or closes the event section when the event has started or ended since.
  */
 namespace App.View.Home.PageView
 {
@@ -14,6 +15,12 @@
 
     internal sealed class ShopPageView : PageViewBase
     {
+        /// <summary>
+        /// True once SetEventMedalPossesionPanel has been called. Until then a refresh does not
+        /// touch the visibility of the event section.
+        /// </summary>
+        private bool isEventPanelRequested;
+
         /// <summary>
         /// This runs on every enable, so the counts reflect the cache at the moment the page
         /// appears rather than when it was created.
@@ -29,6 +36,10 @@
             this.GetChildComponent<UITexture>(Controls.BronzeMedalIcon).mainTexture = ViewCacheController.Instance.BronzeMedalTexture;
         }
 
+        /// <summary>
+        /// Shows or hides the event section for the current event state and, when it is shown,
+        /// builds its entries anew. It can be called repeatedly.
+        /// </summary>
         public void SetEventMedalPossesionPanel()
         {
             var medalShopEventInfos = Data.Cache.MonsumCache.MedalShopEventInfosNow;
@@ -36,13 +47,15 @@
             // The event section is shown only when current event infos exist and the event is in
             // publishing. The activeSelf check below reuses that result, so medalShopEventInfos is
             // non-null inside the branch.
-            medalShopEventGo.SetActive(medalShopEventInfos != null && Data.Cache.MonsumCache.MedalShopEventInPublishing);
+            medalShopEventGo.SetActive(IsMedalShopEventOpen(medalShopEventInfos));
+            this.isEventPanelRequested = true;
 
             if (medalShopEventGo.activeSelf)
             {
                 var panelGO = this.FindChildGO(Controls.PanelEventMedalPossession);
-                // One event medal view is created under the panel for each event info. Existing
-                // children of the panel are left in place.
+                // One event medal view is created under the panel for each event info. Views from
+                // an earlier call are removed first, so that no medal is listed twice.
+                RemoveEventMedalViews(panelGO);
                 medalShopEventInfos.ForEach(x => EventMedalPossesionView.CreateInstance(panelGO, x));
 
                 // NOTE: レイアウトを初期化しないとTableコンポーネントで画像のずれが発生するため、初期化
@@ -55,12 +68,44 @@
             }
         }
 
+        /// <summary>
+        /// Opens or closes the event section if the event has started or ended since it was set
+        /// up, then updates the entries.
+        /// </summary>
         public void RefreshEventMedalShopInfo()
         {
+            if (this.isEventPanelRequested && this.HasEventStateChanged())
+            {
+                this.SetEventMedalPossesionPanel();
+            }
+
             // Only active event medal views are found, since GetComponentsInChildren skips
             // inactive objects by default.
             var views = GetComponentsInChildren<EventMedalPossesionView>();
             views.ForEach(x => x.RefreshEventMedalShopInfo());
+        }
+
+        private bool HasEventStateChanged()
+        {
+            var isShown = this.FindChildGO(Controls.MedalShopEvent).activeSelf;
+            return isShown != IsMedalShopEventOpen(Data.Cache.MonsumCache.MedalShopEventInfosNow);
+        }
+
+        private static bool IsMedalShopEventOpen(object eventInfos)
+        {
+            return eventInfos != null && Data.Cache.MonsumCache.MedalShopEventInPublishing;
+        }
+
+        private static void RemoveEventMedalViews(GameObject panelGO)
+        {
+            foreach (var view in panelGO.GetComponentsInChildren<EventMedalPossesionView>(true))
+            {
+                // Destroy only takes effect at the end of the frame, so the view is switched off
+                // and detached now to keep it out of the grid layout.
+                view.gameObject.SetActive(false);
+                view.transform.parent = null;
+                Destroy(view.gameObject);
+            }
         }
 
         /// <summary>
